The player train's speed lever can only be moved by dragging the on-screen view. On desktop builds there is no way to notch the lever forward or back, or to slam on the full brake, from the keyboard. I want an optional keyboard control, off by default so touch builds behave exactly as now. One key steps the lever one notch toward throttle, another steps it one notch toward brake, and a third pulls it to full brake. Each should work exactly like the equivalent on-screen lever move or brake event. The keys should be settable in the inspector.

Today the component maps the view's lever to a speed state in two ways. When a "ChangeSpeedSwitch" event arrives, ChangeSpeed reads view.currentSwitch and picks one of five StateSpeed values: 2 gives X2, 1 gives X1, 0 gives O, -1 gives T1, and -2 gives T2. When a "BrakeSpeed" event arrives, StopSpeed forces T2, sets view.currentSwitch to -2 and calls view.CheckColor so the label follows. FixedUpdate then eases engine.speed toward the current state's target. Nothing in this class reads any input directly. The lever only moves when something else, probably the view's own drag handling, changes currentSwitch and raises the event.

That leaves keyboard players with nothing. The logic for "lever moved, now apply it" already exists in ChangeSpeed, and StopSpeed already shows how to move the lever from code: write currentSwitch, then call CheckColor. So keyboard support needs no new speed logic. It needs only a way to turn a key press into a lever position and then reuse those two paths.

I will add a public bool keyboardControl plus three KeyCode fields, leverForwardKey, leverBackKey and fullBrakeKey, each with a tooltip so the inspector explains it. The toggle defaults to false. Existing scenes and touch builds then read no keys at all, and their behaviour is unchanged. The key defaults are W, S and Space, which a designer can override per prefab. I will also name the ends of the lever range as LeverMin and LeverMax, -2 and 2. These are the same bounds that the switch in ChangeSpeed treats as meaningful, so the new stepping code and StopSpeed share one definition of full brake.

Input goes in a new Update method, not in FixedUpdate. Input.GetKeyDown is true for one rendered frame. FixedUpdate can run zero times or several times in a frame, so a press read there could be lost or applied twice. Update returns at once if keyboardControl is off or there is no view. A non-player engine never gets a view in Awake and destroys itself anyway. The brake key is checked first and calls StopSpeed directly, then returns. Reusing StopSpeed means the brake key does exactly what the brake event does: T2, lever at -2, CheckColor. Otherwise the forward key steps +1, or else the back key steps -1. If both are pressed in the same frame, forward wins. That is an arbitrary but deterministic choice and harmless for a one-frame overlap.

The stepping goes through a small helper, MoveLever. It clamps view.currentSwitch plus the step into LeverMin..LeverMax with Mathf.Clamp. If the clamped value equals the current one, the lever is already at an end, and the helper returns without doing anything. Otherwise it writes the new value, calls view.CheckColor as StopSpeed does so the label and colour follow, and then calls ChangeSpeed. Calling ChangeSpeed rather than copying its switch keeps one mapping from lever to state. Any later change to that mapping then applies to both input paths. The early return at the ends matters. Without it, pressing forward at 2 would rerun ChangeSpeed for no reason. Pressing forward repeatedly at 1 cannot happen, because the lever would have moved to 2. Either way, the engine.ChangeSpeed(0.1f) call in the X1 case fires only when the lever actually lands on 1, the same as with a real lever move.

An alternative is to raise the "ChangeSpeedSwitch" event from the key handler instead of calling ChangeSpeed directly. That would also notify any other listener. But this class only ever adds and removes listeners for that event. It never raises it, and I would be guessing at how the aggregator dispatches. Calling ChangeSpeed directly keeps the change inside this component, mirrors what StopSpeed already does for the brake, and does not depend on event ordering. If other systems do listen for lever changes, they probably hear them from the view, and that still has to be checked before relying on keyboard moves reaching them.

One existing quirk stays as it is. OnEnable calls view.Activate, which per the comment there resets the lever to 0, yet it sets SpeedState to T2. The keyboard steps from the view's lever value, not from SpeedState. So the first forward press after enabling moves the lever from 0 to 1 and selects X1, skipping O. That matches what the on-screen lever would produce if nudged one notch up from its displayed position, which I think is the right reference. I will extend that comment so it names key presses alongside lever events and states this outcome, because otherwise it reads as if only events can end the initial T2.

Some worked examples. With keyboardControl off, Update returns on its first check, so nothing differs from today for any key. With keyboardControl on and the lever at 0 in state T2, pressing W makes the target Clamp(0 + 1, -2, 2) = 1. currentSwitch becomes 1, CheckColor runs, ChangeSpeed sets X1 and calls engine.ChangeSpeed(0.1f). FixedUpdate then eases speed toward maxSpeed * 0.65f. Pressing W twice more gives 2 (state X2), and then Clamp(3, -2, 2) = 2, which equals the current value, so nothing happens. From 2, pressing Space gives T2 with currentSwitch -2. Pressing S at -2 gives Clamp(-3, -2, 2) = -2 and is ignored.

OnDisable needs no change. Update does not run on a disabled component, so no key is read while the view is deactivated, and no listener is added for the keys. Awake also stays untouched. The keyboard path relies on the same view that Awake creates only for the player's train controller.

The header comment and the StopSpeed summary both describe how the lever can be moved, so both must mention the keys to stay true. StopSpeed will use LeverMin instead of the bare -2. The value is identical, so the brake event still leaves the label on B2.

A test should pin down several things. With the toggle off, no key changes SpeedState or currentSwitch. The forward and back keys move exactly one notch per press and stop at 2 and -2 without calling ChangeSpeed again. Each notch lands on the same StateSpeed that a lever event at that position would give. The brake key from any position yields T2 and currentSwitch -2. It is also worth checking that a press is applied once per frame even when FixedUpdate runs several times in that frame.

@@ -3,7 +3,8 @@
  * view under the game canvas only when this engine is the player's train controller, and otherwise
  * destroys the object. While enabled, it listens for the lever-change and brake events and maps
  * the view's lever position to SpeedState. FixedUpdate then eases engine.speed toward that state's
- * target every physics step.
+ * target every physics step. When keyboardControl is on, keys can also step the lever one notch at
+ * a time or pull it to full brake, going through the same mapping as the on-screen lever.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 
 	public StateSpeed SpeedState;
 
+	// Lever notch range of the view: 2 is full throttle, -2 is full brake.
+	private const int LeverMax = 2;
+
+	private const int LeverMin = -2;
+
+	[Tooltip("Lets the keyboard move the lever in addition to the on-screen view.")]
+	public bool keyboardControl = false;
+
+	[Tooltip("Moves the lever one notch toward throttle.")]
+	public KeyCode leverForwardKey = KeyCode.W;
+
+	[Tooltip("Moves the lever one notch toward brake.")]
+	public KeyCode leverBackKey = KeyCode.S;
+
+	[Tooltip("Pulls the lever straight to full brake, like the brake event.")]
+	public KeyCode fullBrakeKey = KeyCode.Space;
+
 	private void Awake()
 	{
 		engine = GetComponent<TrainEngine>();
@@ -48,7 +66,8 @@
 			EventAgregator.AddListener("BrakeSpeed", StopSpeed);
 			EventAgregator.AddListener("ChangeSpeedSwitch", ChangeSpeed);
 			// Activate resets the view's lever to 0, but the state starts at T2, full brake, until
-			// the first lever event arrives.
+			// the first lever event or lever key press arrives. Keys step from the view's lever
+			// position, so the first forward press from 0 selects X1.
 			SpeedState = StateSpeed.T2;
 		}
 	}
@@ -63,10 +82,33 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Key presses are read here rather than in FixedUpdate, where GetKeyDown can miss a press
+		// or see it twice.
+		if (!keyboardControl || !view)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(fullBrakeKey))
+		{
+			StopSpeed();
+			return;
+		}
+		if (Input.GetKeyDown(leverForwardKey))
+		{
+			MoveLever(1);
+		}
+		else if (Input.GetKeyDown(leverBackKey))
+		{
+			MoveLever(-1);
+		}
+	}
+
 	private void ChangeSpeed()
 	{
 		// Lever positions 2 and 1 map to throttle states and -1 and -2 to brake states; any other
-		// value falls back to T2.
+		// value falls back to T2. Both the lever-change event and the lever keys end up here.
 		switch (view.currentSwitch)
 		{
 		case 2:
@@ -89,6 +131,22 @@
 			SpeedState = StateSpeed.T2;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Steps the view's lever by one notch, stopping at the ends, and applies the new position the
+	/// same way a lever-change event does.
+	/// </summary>
+	private void MoveLever(int step)
+	{
+		int target = Mathf.Clamp(view.currentSwitch + step, LeverMin, LeverMax);
+		if (target == view.currentSwitch)
+		{
+			return;
+		}
+		view.currentSwitch = target;
+		view.CheckColor();
+		ChangeSpeed();
 	}
 
 	private void FixedUpdate()
@@ -155,12 +213,13 @@
 	}
 
 	/// <summary>
-	/// The brake event forces full brake and moves the view's lever to -2, so the label reads B2.
+	/// The brake event, or the full brake key, forces full brake and moves the view's lever to
+	/// LeverMin (-2), so the label reads B2.
 	/// </summary>
 	private void StopSpeed()
 	{
 		SpeedState = StateSpeed.T2;
-		view.currentSwitch = -2;
+		view.currentSwitch = LeverMin;
 		view.CheckColor();
 	}
 }
